Switching to an account made since the last load is unreliable. If the server does not list the account yet, the user is thrown onto the first visible account instead of staying where they were, and nothing asks again on the switch's behalf. Overlapping loads make it worse: a late answer to an earlier load replaces newer accounts, or brings accounts back after a sign-out. The account in use should stay until the new one is listed, the provider should ask again a few times by itself, and outdated answers should be ignored without announcing a load.

The class comment promises that a switch to an account not loaded yet is applied once it is loaded. The code keeps that promise once any later answer lists the account, but it gives up the earlier choice before then. SwitchTo writes the requested id into _currentAccountId at once, before anyone knows whether the server lists it, and from then on the id the user was working with is gone.

The harm shows in Apply. It looks for _currentAccountId among _accounts and, failing that, takes the first account that is not hidden, then the first of any kind. That fallback is right for a user who has never switched, or whose account has vanished. It is wrong for a user who merely waits for a new account, because a missing id looks the same in all three cases.

Take accounts 1 and 2, both visible, with 2 current, and a call to SwitchTo(9) for an account just made. Suppose the next answer still lists only 1 and 2. Today _currentAccountId is already 9, nothing matches, and the current account becomes 1, which the user never asked for. With the waiting id held apart, _currentAccountId is still 2, so Apply finds 2 and nothing moves. When a later answer lists 1, 2 and 9, the waiting id is promoted and 9 becomes current.

This matters beyond one screen. The account selector listens to CurrentLinkedAccount being invalidated, and the symbol overview takes its broker name from the current value. A detour through account 1 is therefore a real switch for them, followed by a second one when 9 finally arrives.

So I want two ids: the one that is chosen and the one that is awaited. SwitchTo records the awaited id, and Apply promotes it as soon as the list contains it. A switch to an account already loaded passes through the same path and takes effect within the call, as it does now. I considered remembering the previous id and restoring it when the lookup fails, but two quick switches to unlisted accounts would then overwrite the good id with a bad one. Promoting only on success avoids that.

The second gap is that SwitchTo starts a single load. If that request fails, ReloadAsync returns, and the switch hangs until something unrelated loads the accounts. The same happens if the server answers before the new account appears in its list. I want the switch to drive its own loads: up to three in all, two seconds apart, ending early once the awaited id is promoted, replaced or forgotten, or once the connection is no longer ready. An endless loop would be wrong for an id the server never lists. After the third load the switch still waits, so any later load that lists the account completes it, just as a later load can today.

Repeating has a visible cost. Each answer that is taken raises AccountsLoaded, and the blotter filter refreshes its accounts on that event, so a slow account may cause up to two further refreshes. That seems fair for a switch that finishes by itself. Putting the repetition inside ReloadAsync would spread it to every trigger, including the loads that follow the copyings, which have no account to wait for. Keeping it in a separate method limits it to the switch.

Overlap is the third problem, and the repeated loads make it more pressing. ReloadAsync replaces _accounts with whatever answer arrives, in order of arrival. Say load 4 starts before account 9 exists and load 5 after it. If 5 answers first, 9 is applied; then 4 answers with only 1 and 2, 9 drops out of the list, and the current account falls to 1. The known accounts are also updated in place from the older answer, so their figures may go back too. Numbering each load when it starts and remembering the newest one taken settles this: 4 is not greater than 5, so its answer is ignored.

Ignoring is better than cancelling here. Load 4 may still be useful if 5 fails, because a failed load does not move the mark and 4 is then taken normally. I advance the mark only after the answer has been deserialized, so a malformed answer does not shut out an earlier good one either. The event comment has to say that only answers that are taken raise AccountsLoaded, since an outdated one now returns before that point.

Sign-out fits the same numbering. OnNotReady clears the accounts and the chosen id when there is no AuthToken, but a load already under way can still answer afterwards and fill the list again. Moving the mark up to the last load started makes all of those outdated, and the awaited id has to be cleared there as well. A connection that only drops, with the token still present, keeps everything: the waiting switch survives, and the load on the next sign-in or reconnection can serve it.

Some corners stay as they are on purpose. A user who has never switched has no chosen id, so while a switch waits Apply still gives the first visible account, which is the documented default. An account that was chosen and later disappears still falls back the same way. Switching to 9, then 2, then 9 again within two seconds can leave two loops running for 9; both are bounded and both stop once 9 is current, so I do not add bookkeeping for it. The new fields are plain, like the existing ones, which relies on continuations and events arriving on one context; that is probably the case already, but it still has to be checked.

Tests should pin down the behaviour with a connection whose answers can be held back. On account 2, a switch to 9 with an answer of 1 and 2 must leave 2 current without an invalidation, and a following answer with 9 must make it current once. A failed first load must be followed by another, and there must be no fourth. Answers delivered in reverse order must keep the newer list and raise AccountsLoaded once. An answer arriving after sign-out must leave the list empty. The two-second interval is a fixed value, so the repetition tests will take a few real seconds.

@@ -20,16 +20,32 @@
     /// The account the user works in: the one last switched to, else the first the server lists.
     /// The accounts are loaded when the user signs in, again after each load of the copyings (money moves
     /// between them and the accounts) and after an account is made, and on a switch to an account not loaded yet (one
-    /// made since), which is applied once it is. A sign-out forgets the accounts and the one switched to. The accounts
+    /// made since). Such a switch waits: the account chosen before stays the choice until a load lists the new one,
+    /// and the load is repeated a few times for it. Loads may overlap: the answer to an earlier one never replaces the
+    /// answer to a later one. A sign-out forgets the accounts, the one switched to and the loads under way. The accounts
     /// loaded are the user's linked accounts, ready once first loaded.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(ICurrentLinkedAccountProvider), typeof(CurrentLinkedAccountProvider), typeof(ILoginableLinkedAccountRepository))]
     public sealed class CurrentLinkedAccountProvider : ReadyStatusProviderBase, ICurrentLinkedAccountProvider, ILoginableLinkedAccountRepository
     {
+        /// <summary>How many loads a switch to an account not listed yet makes by itself.</summary>
+        private const int AwaitedAccountLoads = 3;
+
+        private static readonly TimeSpan AwaitedAccountLoadInterval = TimeSpan.FromSeconds(2);
+
         private readonly CopyTradingConnection _connection;
         private readonly CurrentAccountValueSource _current = new CurrentAccountValueSource();
         private List<CIdTraderAccount> _accounts = new List<CIdTraderAccount>();
+
+        // The account last switched to that a load has listed.
         private long? _currentAccountId;
+
+        // The account switched to that no load has listed yet.
+        private long? _awaitedAccountId;
+
+        // Loads are numbered as they start. Answers to loads up to the settled one are outdated.
+        private int _lastLoadStarted;
+        private int _lastLoadSettled;
 
         public CurrentLinkedAccountProvider(CopyTradingConnection connection, FollowerRepository followerRepository,
             IAccountCreatedEventSource accountCreatedEventSource)
@@ -49,13 +65,15 @@
 
         public IReadOnlyCollection<ICIdTraderAccount> Accounts => _accounts;
 
-        /// <summary>Raised after each load of the accounts.</summary>
+        /// <summary>Raised after each load of the accounts, unless its answer came outdated.</summary>
         public event Action AccountsLoaded;
 
-        /// <summary>Makes the account with this id the current one.</summary>
+        /// <summary>
+        /// Makes the account with this id the current one: at once if it is loaded, else as soon as a load lists it.
+        /// </summary>
         public void SwitchTo(long ctidTraderAccountId)
         {
-            _currentAccountId = ctidTraderAccountId;
+            _awaitedAccountId = ctidTraderAccountId;
             if (_accounts.Any(a => a.CtidTraderAccountId == ctidTraderAccountId))
             {
                 Apply();
@@ -63,7 +81,7 @@
             else if (_connection.IsReady)
             {
                 // An account made since the last load (a new demo or live one).
-                _ = ReloadAsync();
+                _ = LoadAwaitedAccountAsync(ctidTraderAccountId);
             }
         }
 
@@ -73,20 +91,46 @@
             {
                 _accounts = new List<CIdTraderAccount>();
                 _currentAccountId = null;
+                _awaitedAccountId = null;
+
+                // The loads under way were asked for before the sign-out.
+                _lastLoadSettled = _lastLoadStarted;
                 _current.Set(null);
                 IsReady = false;
             }
         }
 
+        /// <summary>Loads the accounts for a waiting switch, again a few times while its account is not listed.</summary>
+        private async Task LoadAwaitedAccountAsync(long ctidTraderAccountId)
+        {
+            for (int i = 0; i < AwaitedAccountLoads; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(AwaitedAccountLoadInterval);
+                }
+
+                // The switch is done, replaced or forgotten, or is left to the load made once the connection is ready.
+                if (_awaitedAccountId != ctidTraderAccountId || !_connection.IsReady)
+                {
+                    return;
+                }
+
+                await ReloadAsync();
+            }
+        }
+
         private async Task ReloadAsync()
         {
+            int load = ++_lastLoadStarted;
             RequestResult<JsonElement> result = await _connection.SendAsync("GetAccounts", null, PublicCancellationToken.None);
-            if (!result.Succeed)
+            if (!result.Succeed || load <= _lastLoadSettled)
             {
                 return;
             }
 
             CIdTraderAccount[] loaded = result.Response.GetProperty("accounts").Deserialize<CIdTraderAccount[]>(CopyTradingConnection.Options);
+            _lastLoadSettled = load;
             _accounts = loaded.Select(a =>
             {
                 CIdTraderAccount known = _accounts.FirstOrDefault(k => k.CtidTraderAccountId == a.CtidTraderAccountId);
@@ -100,6 +144,13 @@
 
         private void Apply()
         {
+            // A waiting switch takes effect only once its account is listed; until then the earlier choice holds.
+            if (_awaitedAccountId != null && _accounts.Any(a => a.CtidTraderAccountId == _awaitedAccountId))
+            {
+                _currentAccountId = _awaitedAccountId;
+                _awaitedAccountId = null;
+            }
+
             ICIdTraderAccount account = _accounts.FirstOrDefault(a => a.CtidTraderAccountId == _currentAccountId)
                 ?? _accounts.FirstOrDefault(a => !a.IsHidden)
                 ?? _accounts.FirstOrDefault();
